Every Control Panel tool in the Windows tools repository is added by its own near-identical line. The same "/name Microsoft." text is typed sixty times. Adding, reordering or checking a tool means reading through a wall of constructor calls.

The repository also reports a count of 0 from ReadRepositoryItemCount, even though it always offers sixty tools. Anything that relies on the count treats it as empty.

The tools should be listed once, as display text paired with a canonical panel name. The reported count should match the items actually produced. Every launch argument and the display order must stay exactly as they are today.

Today ReadRepositoryItems builds a fresh list on each call. It creates one FileInfo for control.exe in the system directory and then makes sixty separate `itemList.Add(new RepositoryItemWinTools(...))` calls. Each call passes a resource string, that shared FileInfo, and a literal argument such as "/name Microsoft.ActionCenter". The only differences between the lines are the resource property and the canonical name after "Microsoft.". The "/name " switch and the constructor shape are repeated on every line.

That repetition has a practical cost. The canonical names are the part that must stay exactly as control.exe expects. A few of them do not follow the resource names. Microsoft.CardSpace and Microsoft.MobilityCenter drop the Windows prefix, and Microsoft.iSCSIInitiator has a lowercase i. Those exceptions sit among noise, so a reviewer has to scan the whole constructor call to find the part that matters.

The second weakness is ReadRepositoryItemCount. It returns a hard-coded 0, and its own summary admits the result has nothing to do with what ReadRepositoryItems builds. The repository manager creates this repository with the parameterless constructor alongside the others. It probably asks repositories for their counts through the IRepository interface, and for this one it always hears "empty". That still has to be checked against the manager, but there is no reason for the answer to be wrong, because the list is fixed in code.

My plan is to describe the tools once, as data. I will add a small private nested class, WinToolDefinition, holding the display text and the canonical name. A private static method, ReadToolDefinitions, returns the sixty definitions in the current order. A private constant NameSwitch holds "/name ". ReadRepositoryItems then loops over the definitions and builds each RepositoryItemWinTools with tool.Text, the shared fileInfo, and NameSwitch + tool.CanonicalName. ReadRepositoryItemCount returns ReadToolDefinitions().Length.

I deliberately keep the table as a method that builds a new array on every call, not a static readonly field. The display texts come from Resources properties, which read the current resource culture when they are accessed. A static field would capture the strings at type initialisation and freeze whatever culture was active then. The present code reads the resources on every ReadRepositoryItems call, and a method keeps that behaviour.

I also keep the full canonical name "Microsoft.X" in each table entry rather than storing only the suffix and prefixing "Microsoft." in code. Deriving the names from the resource names is exactly what the existing comments warn against for CardSpace and MobilityCenter. Keeping the full name also leaves room for a future panel from another namespace without special cases. Only "/name " is truly shared, so only that becomes a constant.

I considered a KeyValuePair<string, string> or a two-column string array instead of a nested class. A pair's Key and Value say nothing about which string is the display text and which is the canonical name, and that is easy to swap by mistake. A nested class with two readonly fields, Text and CanonicalName, reads clearly at the call site. It costs only a few lines and stays private, so no other file can come to depend on it.

The explanatory comments now scattered through the Add calls move with their data. The note about the canonical names needing to stay exact goes on the table. The lowercase-i note goes above the iSCSI entry. The notes about CardSpace and MobilityCenter go above those two entries. The remark that nothing checks whether a panel exists on the running system belongs in the table's summary. The comment in ReadRepositoryItems about the shared FileInfo and AddRange order still holds and stays.

The file's opening comment says ReadRepositoryItems builds the same 60 items on every call, which remains true. I extend it to say the tools are listed once as text and name pairs and that the count reflects that list. The summary on ReadRepositoryItemCount currently says the result is 0 whatever the other method builds. That becomes false, so I rewrite it along with the "pre-set" comment in its body.

For a concrete check, take the first tool. Under the present lines, the first item gets Resources.winToolsActionCenter as text, the control.exe FileInfo, and the literal "/name Microsoft.ActionCenter". Under the new lines, the first definition pairs Resources.winToolsActionCenter with "Microsoft.ActionCenter". The loop builds NameSwitch + "Microsoft.ActionCenter", which is "/name Microsoft.ActionCenter", the same string.

For the CardSpace entry, the present literal is "/name Microsoft.CardSpace" with text Resources.winToolsWindowsCardSpace. The new definition holds that text and "Microsoft.CardSpace", giving the identical argument. ReadRepositoryItemCount goes from 0 to 60.

The count now always equals the number of items ReadRepositoryItems returns. ReadRepositoryItems still guards the loop with `fileInfo != null`, but a freshly constructed FileInfo is never null, so the loop always runs. If control.exe is missing, both methods still report sixty tools, as the items do today.

The count method does touch all sixty resource strings just to take the array length. That is the same work one ReadRepositoryItems call already does, without creating the item objects. I accept it rather than add caching, which the file has no precedent for.

AddRepositoryToListView is untouched. It still calls ReadRepositoryItems, so the list view gets the same items in the same order in the single group. WriteRepositoryItem and DeleteRepositoryItem stay no-ops, and the constructor, RepositoryGuid and the public surface are unchanged. The only behaviour a caller can notice is the count.

A test should pin down several things. ReadRepositoryItems returns exactly ReadRepositoryItemCount() items, and that number is 60. The arguments appear in the previous order, from "/name Microsoft.ActionCenter" through "/name Microsoft.WindowsUpdate". The three irregular names, Microsoft.iSCSIInitiator, Microsoft.CardSpace and Microsoft.MobilityCenter, appear exactly as written. Every item shares the same FileInfo path ending in "\control.exe". Comparing the full argument list against the old literal list once catches any transcription slip when moving sixty entries into the table.

@@ -2,6 +2,8 @@
  * Offers a fixed, read-only list of Windows Control Panel tools. Each tool is launched by running
  * control.exe from the system directory with a /name argument naming its panel.
  * ReadRepositoryItems builds the same 60 items on every call and reads nothing from the registry.
+ * The tools are listed once, as pairs of display text and canonical Control Panel name, and
+ * ReadRepositoryItemCount reports the length of that list.
  * WriteRepositoryItem and DeleteRepositoryItem do nothing, so no change to these items persists.
  * AddRepositoryToListView reads the items again and places them all in one group named after the
  * repository.
@@ -31,6 +33,106 @@
         /// </summary>
         private Guid repositoryGuid = RepositoryInfo.GuidWinTools;
 
+        /// <summary>
+        /// The switch of control.exe that is followed by a canonical Control Panel name.
+        /// </summary>
+        private const string NameSwitch = "/name ";
+
+        #region Tool Definitions
+
+        /// <summary>
+        /// Pairs the display text of a tool with the canonical Control Panel name control.exe expects.
+        /// </summary>
+        private sealed class WinToolDefinition
+        {
+            public readonly string Text;
+            public readonly string CanonicalName;
+
+            public WinToolDefinition(string text, string canonicalName) {
+                Text = text;
+                CanonicalName = canonicalName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of tools in display order. A new array is built on each call so the
+        /// display texts are read from the resources every time, as the items always were. Nothing
+        /// here checks whether the running system offers a given panel; the list is the same on
+        /// every machine. The display text can be localized, but the canonical name must stay
+        /// exactly as written.
+        /// </summary>
+        private static WinToolDefinition[] ReadToolDefinitions() {
+            return new WinToolDefinition[] {
+                new WinToolDefinition(Resources.winToolsActionCenter, "Microsoft.ActionCenter"),
+                new WinToolDefinition(Resources.winToolsAdministrativeTools, "Microsoft.AdministrativeTools"),
+                new WinToolDefinition(Resources.winToolsAutoPlay, "Microsoft.AutoPlay"),
+                new WinToolDefinition(Resources.winToolsBackupAndRestore, "Microsoft.BackupAndRestore"),
+                new WinToolDefinition(Resources.winToolsBiometricDevices, "Microsoft.BiometricDevices"),
+                new WinToolDefinition(Resources.winToolsBitLockerDriveEncryption, "Microsoft.BitLockerDriveEncryption"),
+                new WinToolDefinition(Resources.winToolsColorManagement, "Microsoft.ColorManagement"),
+                new WinToolDefinition(Resources.winToolsCredentialManager, "Microsoft.CredentialManager"),
+                new WinToolDefinition(Resources.winToolsDateAndTime, "Microsoft.DateAndTime"),
+                new WinToolDefinition(Resources.winToolsDefaultLocation, "Microsoft.DefaultLocation"),
+                new WinToolDefinition(Resources.winToolsDefaultPrograms, "Microsoft.DefaultPrograms"),
+                new WinToolDefinition(Resources.winToolsDesktopGadgets, "Microsoft.DesktopGadgets"),
+                new WinToolDefinition(Resources.winToolsDeviceManager, "Microsoft.DeviceManager"),
+                new WinToolDefinition(Resources.winToolsDevicesAndPrinters, "Microsoft.DevicesAndPrinters"),
+                new WinToolDefinition(Resources.winToolsDisplay, "Microsoft.Display"),
+                new WinToolDefinition(Resources.winToolsEaseOfAccessCenter, "Microsoft.EaseOfAccessCenter"),
+                new WinToolDefinition(Resources.winToolsFolderOptions, "Microsoft.FolderOptions"),
+                new WinToolDefinition(Resources.winToolsFonts, "Microsoft.Fonts"),
+                new WinToolDefinition(Resources.winToolsGameControllers, "Microsoft.GameControllers"),
+                new WinToolDefinition(Resources.winToolsGetPrograms, "Microsoft.GetPrograms"),
+                new WinToolDefinition(Resources.winToolsGettingStarted, "Microsoft.GettingStarted"),
+                new WinToolDefinition(Resources.winToolsHomeGroup, "Microsoft.HomeGroup"),
+                new WinToolDefinition(Resources.winToolsIndexingOptions, "Microsoft.IndexingOptions"),
+                new WinToolDefinition(Resources.winToolsInfrared, "Microsoft.Infrared"),
+                new WinToolDefinition(Resources.winToolsInternetOptions, "Microsoft.InternetOptions"),
+                // The canonical name keeps its mixed case, with a lowercase i.
+                new WinToolDefinition(Resources.winToolsiSCSIInitiator, "Microsoft.iSCSIInitiator"),
+                new WinToolDefinition(Resources.winToolsKeyboard, "Microsoft.Keyboard"),
+                new WinToolDefinition(Resources.winToolsLocationAndOtherSensors, "Microsoft.LocationAndOtherSensors"),
+                new WinToolDefinition(Resources.winToolsMouse, "Microsoft.Mouse"),
+                new WinToolDefinition(Resources.winToolsNetworkAndSharingCenter, "Microsoft.NetworkAndSharingCenter"),
+                new WinToolDefinition(Resources.winToolsNotificationAreaIcons, "Microsoft.NotificationAreaIcons"),
+                new WinToolDefinition(Resources.winToolsOfflineFiles, "Microsoft.OfflineFiles"),
+                new WinToolDefinition(Resources.winToolsParentalControls, "Microsoft.ParentalControls"),
+                new WinToolDefinition(Resources.winToolsPenAndTouch, "Microsoft.PenAndTouch"),
+                new WinToolDefinition(Resources.winToolsPeopleNearMe, "Microsoft.PeopleNearMe"),
+                new WinToolDefinition(Resources.winToolsPerformanceInformationAndTools, "Microsoft.PerformanceInformationAndTools"),
+                new WinToolDefinition(Resources.winToolsPersonalization, "Microsoft.Personalization"),
+                new WinToolDefinition(Resources.winToolsPhoneAndModem, "Microsoft.PhoneAndModem"),
+                new WinToolDefinition(Resources.winToolsPowerOptions, "Microsoft.PowerOptions"),
+                new WinToolDefinition(Resources.winToolsProgramsAndFeatures, "Microsoft.ProgramsAndFeatures"),
+                new WinToolDefinition(Resources.winToolsRecovery, "Microsoft.Recovery"),
+                new WinToolDefinition(Resources.winToolsRegionAndLanguage, "Microsoft.RegionAndLanguage"),
+                new WinToolDefinition(Resources.winToolsRemoteAppAndDesktopConnections, "Microsoft.RemoteAppAndDesktopConnections"),
+                new WinToolDefinition(Resources.winToolsScannersAndCameras, "Microsoft.ScannersAndCameras"),
+                new WinToolDefinition(Resources.winToolsSound, "Microsoft.Sound"),
+                new WinToolDefinition(Resources.winToolsSpeechRecognition, "Microsoft.SpeechRecognition"),
+                new WinToolDefinition(Resources.winToolsSyncCenter, "Microsoft.SyncCenter"),
+                new WinToolDefinition(Resources.winToolsSystem, "Microsoft.System"),
+                new WinToolDefinition(Resources.winToolsTabletPCSettings, "Microsoft.TabletPCSettings"),
+                new WinToolDefinition(Resources.winToolsTaskbarAndStartMenu, "Microsoft.TaskbarAndStartMenu"),
+                new WinToolDefinition(Resources.winToolsTextToSpeech, "Microsoft.TextToSpeech"),
+                new WinToolDefinition(Resources.winToolsTroubleshooting, "Microsoft.Troubleshooting"),
+                new WinToolDefinition(Resources.winToolsUserAccounts, "Microsoft.UserAccounts"),
+                new WinToolDefinition(Resources.winToolsWindowsAnytimeUpgrade, "Microsoft.WindowsAnytimeUpgrade"),
+                // The canonical name is Microsoft.CardSpace, without the Windows prefix used in
+                // the resource name, so one cannot be derived from the other.
+                new WinToolDefinition(Resources.winToolsWindowsCardSpace, "Microsoft.CardSpace"),
+                new WinToolDefinition(Resources.winToolsWindowsDefender, "Microsoft.WindowsDefender"),
+                new WinToolDefinition(Resources.winToolsWindowsFirewall, "Microsoft.WindowsFirewall"),
+                // As with CardSpace above, the canonical name is Microsoft.MobilityCenter and
+                // drops the Windows prefix of the resource name.
+                new WinToolDefinition(Resources.winToolsWindowsMobilityCenter, "Microsoft.MobilityCenter"),
+                new WinToolDefinition(Resources.winToolsWindowsSideShow, "Microsoft.WindowsSideShow"),
+                new WinToolDefinition(Resources.winToolsWindowsUpdate, "Microsoft.WindowsUpdate")
+            };
+        }
+
+        #endregion
+
         #region Constructors & Destructors
 
         /// <summary>
@@ -71,76 +173,11 @@
             if (fileInfo != null) {
                 // All items share this one FileInfo instance. They are shown in the order they are
                 // added here, because AddRange keeps list order.
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsActionCenter, fileInfo, "/name Microsoft.ActionCenter"));
-                // Each argument is the /name switch of control.exe followed by a canonical Control
-                // Panel name. The display text comes from the resources and can be localized, but
-                // the canonical name must stay exactly as written.
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsAdministrativeTools, fileInfo, "/name Microsoft.AdministrativeTools"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsAutoPlay, fileInfo, "/name Microsoft.AutoPlay"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsBackupAndRestore, fileInfo, "/name Microsoft.BackupAndRestore"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsBiometricDevices, fileInfo, "/name Microsoft.BiometricDevices"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsBitLockerDriveEncryption, fileInfo, "/name Microsoft.BitLockerDriveEncryption"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsColorManagement, fileInfo, "/name Microsoft.ColorManagement"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsCredentialManager, fileInfo, "/name Microsoft.CredentialManager"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsDateAndTime, fileInfo, "/name Microsoft.DateAndTime"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsDefaultLocation, fileInfo, "/name Microsoft.DefaultLocation"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsDefaultPrograms, fileInfo, "/name Microsoft.DefaultPrograms"));
-                // Nothing here checks whether the running system offers a given panel; the list is
-                // the same on every machine.
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsDesktopGadgets, fileInfo, "/name Microsoft.DesktopGadgets"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsDeviceManager, fileInfo, "/name Microsoft.DeviceManager"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsDevicesAndPrinters, fileInfo, "/name Microsoft.DevicesAndPrinters"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsDisplay, fileInfo, "/name Microsoft.Display"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsEaseOfAccessCenter, fileInfo, "/name Microsoft.EaseOfAccessCenter"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsFolderOptions, fileInfo, "/name Microsoft.FolderOptions"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsFonts, fileInfo, "/name Microsoft.Fonts"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsGameControllers, fileInfo, "/name Microsoft.GameControllers"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsGetPrograms, fileInfo, "/name Microsoft.GetPrograms"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsGettingStarted, fileInfo, "/name Microsoft.GettingStarted"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsHomeGroup, fileInfo, "/name Microsoft.HomeGroup"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsIndexingOptions, fileInfo, "/name Microsoft.IndexingOptions"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsInfrared, fileInfo, "/name Microsoft.Infrared"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsInternetOptions, fileInfo, "/name Microsoft.InternetOptions"));
-                // The canonical name keeps its mixed case, with a lowercase i.
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsiSCSIInitiator, fileInfo, "/name Microsoft.iSCSIInitiator"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsKeyboard, fileInfo, "/name Microsoft.Keyboard"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsLocationAndOtherSensors, fileInfo, "/name Microsoft.LocationAndOtherSensors"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsMouse, fileInfo, "/name Microsoft.Mouse"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsNetworkAndSharingCenter, fileInfo, "/name Microsoft.NetworkAndSharingCenter"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsNotificationAreaIcons, fileInfo, "/name Microsoft.NotificationAreaIcons"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsOfflineFiles, fileInfo, "/name Microsoft.OfflineFiles"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsParentalControls, fileInfo, "/name Microsoft.ParentalControls"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsPenAndTouch, fileInfo, "/name Microsoft.PenAndTouch"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsPeopleNearMe, fileInfo, "/name Microsoft.PeopleNearMe"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsPerformanceInformationAndTools, fileInfo, "/name Microsoft.PerformanceInformationAndTools"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsPersonalization, fileInfo, "/name Microsoft.Personalization"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsPhoneAndModem, fileInfo, "/name Microsoft.PhoneAndModem"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsPowerOptions, fileInfo, "/name Microsoft.PowerOptions"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsProgramsAndFeatures, fileInfo, "/name Microsoft.ProgramsAndFeatures"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsRecovery, fileInfo, "/name Microsoft.Recovery"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsRegionAndLanguage, fileInfo, "/name Microsoft.RegionAndLanguage"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsRemoteAppAndDesktopConnections, fileInfo, "/name Microsoft.RemoteAppAndDesktopConnections"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsScannersAndCameras, fileInfo, "/name Microsoft.ScannersAndCameras"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsSound, fileInfo, "/name Microsoft.Sound"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsSpeechRecognition, fileInfo, "/name Microsoft.SpeechRecognition"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsSyncCenter, fileInfo, "/name Microsoft.SyncCenter"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsSystem, fileInfo, "/name Microsoft.System"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsTabletPCSettings, fileInfo, "/name Microsoft.TabletPCSettings"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsTaskbarAndStartMenu, fileInfo, "/name Microsoft.TaskbarAndStartMenu"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsTextToSpeech, fileInfo, "/name Microsoft.TextToSpeech"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsTroubleshooting, fileInfo, "/name Microsoft.Troubleshooting"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsUserAccounts, fileInfo, "/name Microsoft.UserAccounts"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsWindowsAnytimeUpgrade, fileInfo, "/name Microsoft.WindowsAnytimeUpgrade"));
-                // The canonical name is Microsoft.CardSpace, without the Windows prefix used in
-                // the resource name, so one cannot be derived from the other.
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsWindowsCardSpace, fileInfo, "/name Microsoft.CardSpace"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsWindowsDefender, fileInfo, "/name Microsoft.WindowsDefender"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsWindowsFirewall, fileInfo, "/name Microsoft.WindowsFirewall"));
-                // As with CardSpace above, the canonical name is Microsoft.MobilityCenter and
-                // drops the Windows prefix of the resource name.
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsWindowsMobilityCenter, fileInfo, "/name Microsoft.MobilityCenter"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsWindowsSideShow, fileInfo, "/name Microsoft.WindowsSideShow"));
-                itemList.Add(new RepositoryItemWinTools(Resources.winToolsWindowsUpdate, fileInfo, "/name Microsoft.WindowsUpdate"));
+                foreach (WinToolDefinition tool in ReadToolDefinitions()) {
+                    // Each argument is the /name switch of control.exe followed by the canonical
+                    // Control Panel name from the table.
+                    itemList.Add(new RepositoryItemWinTools(tool.Text, fileInfo, NameSwitch + tool.CanonicalName));
+                }
             }
 
             // Returns the 60 items in the order they were added.
@@ -162,11 +199,12 @@
         }
 
         /// <summary>
-        /// The result is not taken from ReadRepositoryItems; it is 0 whatever that method builds.
+        /// Answers with the length of the tool table, which is the number of items
+        /// ReadRepositoryItems builds, without creating the items themselves.
         /// </summary>
         public int ReadRepositoryItemCount() {
-            // Counts of items is pre-set.
-            return 0;
+            // The table is the single source of the items, so its length is their count.
+            return ReadToolDefinitions().Length;
         }
 
         /// <summary>
